The simulated GPS route is meant to play as a continuous loop, but its recorded end lies roughly 620 metres from its recorded start. Each time playback wraps, the position leaps that whole distance in a single 800 ms tick, which no real receiver would show and which can upset anything that follows the track.

Playback should travel from the last recorded point back to the first in steps of ordinary driving size. The recorded points, their order and the tick rate must stay as they are. A full lap may take correspondingly longer.

The route is a hand-entered list of 296 latitude and longitude pairs, replayed one per tick, and the comment above it says it loops from the last back to the first. That is true of the order but not of the geography. The first entry is 52.19983, 20.93807 and the last is 52.19433, 20.93631. Nothing connects them, so the loop is open and the wrap closes it with one leap.

The size of that leap follows from the two pairs. Latitude differs by 0.0055 degrees and longitude by 0.00176. At this latitude a degree of longitude is only about 0.613 as long as a degree of latitude, so the longitude part counts for about 0.00108. Together that makes about 0.0056 degrees of latitude, or some 620 metres. With an interval of 800 ms, this means an apparent speed of nearly 780 metres per second.

Ordinary steps look nothing like that. The first two entries are 0.00014 degrees of latitude apart, about 15.6 metres, and the last two entries are only about 7 metres apart. Whatever reads the positions therefore sees a plausible car for a whole lap and then a teleport. A consumer that adds up distance or filters outliers probably handles that moment wrongly, although how each consumer reacts still has to be checked.

I want to close the gap in the data, not in the playback. Once the recorded points are in the list, CloseRoute appends evenly spaced points on the line from the last entry towards the first. Everything that reads the route by index then keeps working on the same kind of entry, a list with latitude at [0] and longitude at [1], and the wrap itself becomes one more ordinary step. The recorded entries stay in front, in their present order and at their present positions.

Another way is to play the list forwards and then backwards, which also avoids a leap. It would change far more, though: every second pass would drive the whole recording in the wrong direction, and the route would no longer be a loop at all. Typing in a recorded return trip would be the most realistic answer, but I have no such recording, and invented coordinates would only look like real ones. A straight join that is openly described as generated is more honest. Its cost is that the return leg probably does not follow streets, which seems acceptable for a simulation.

The step length needs a limit, so I set MaxClosingStep to 0.00015 degrees of latitude, about 16.7 metres. That is close to the first recorded step and gives a little over 20 metres per second at this tick rate. The longitude difference has to be scaled by the cosine of the latitude before the two parts are combined, otherwise the east-west share would be overstated. The scaling only serves the length; the interpolation itself works on the raw differences, so the generated points run exactly along the line between the two ends.

With the present values the gap divided by the limit is about 37.4, which rounds up to 38 steps. The loop runs from 1 to 37 and so adds 37 points, because the last recorded point already exists and the thirty-eighth step is the wrap to the first entry. Today the tick after 52.19433, 20.93631 moves straight to 52.19983, 20.93807. Afterwards it moves to about 52.19447, 20.93636, and the final generated point is about 52.19969, 20.93802, one short step away from the first entry. Published positions also carry a small random offset, as the comment on the coordinate fields says, so a reader sees values near these and not exactly these.

Two edge cases matter if someone edits the recording later. If the last entry equals the first, the gap is zero, the step count is zero and nothing is appended. If the ends already lie within one step of each other, the count is one and the loop body never runs. The method reads the first and last entries directly, so it must be called after the last recorded entry has been added and only once, which is what the constructor does.

One visible consequence is the lap time. The list grows from 296 to 333 entries, so a full pass takes 266.4 seconds instead of 236.8. The comment in Start quotes the old figures and has to change, as do the file header, the description of the route field and the remark above the entries. The interval remains 800 ms, so the rate of fixes does not change.

A test should drive ticks through a timer stand-in for more than one lap and check that no two consecutive fixes lie further apart than the longest recorded step plus the random offsets, with particular attention to the wrap. It should also confirm that the recorded points still appear in order, and that the first recorded point follows the last generated one.

@@ -1,7 +1,8 @@
 /*
  * Simulates a GPS receiver by replaying a fixed loop of latitude and longitude points on a timer,
- * behind the IGpsAdapter interface. The constructor builds the route and takes a timer from the
- * factory. Start sets the timer to 800 ms and hooks the tick handler, and Stop halts the timer.
+ * behind the IGpsAdapter interface. The constructor builds the route, joins its end back to its
+ * start, and takes a timer from the factory. Start sets the timer to 800 ms and hooks the tick
+ * handler, and Stop halts the timer.
  * Each tick takes the next route point, adds a small random offset, moves a speed value up or down
  * between randomly drawn limits, and publishes a new GpsData through the GpsData property, which
  * raises PropertyChanged. The route position and the speed are kept across Stop and Start, so
@@ -47,10 +48,17 @@
         /// </summary>
         private Random _random;
         /// <summary>
-        /// Playback route: each inner list holds latitude at [0] and longitude at [1]. It is filled
-        /// once in the constructor and afterwards only read by index.
+        /// Playback route: each inner list holds latitude at [0] and longitude at [1]. The recorded
+        /// points come first, followed by the generated points that lead from the last recorded
+        /// point back to the first. It is filled once in the constructor and afterwards only read
+        /// by index.
         /// </summary>
         private List<List<double>> _wwaRoute;
+        /// <summary>
+        /// Longest step allowed between two generated points, in degrees of latitude. It is about
+        /// 16.7 metres, close to the first recorded step of 0.00014 degrees.
+        /// </summary>
+        private const double MaxClosingStep = 0.00015;
         /// <summary>
         /// Last published latitude and longitude, overwritten on every tick from the route point
         /// plus a random offset; they are read only while building the new GpsData.
@@ -97,8 +105,9 @@
 
             _random = new Random();
 
-            // The 296 entries below are replayed in this order, one per tick, looping from the
-            // last back to the first. Any entry added here needs at least two elements, because
+            // The 296 entries below are replayed in this order, one per tick. The last one lies
+            // about 620 metres from the first, so CloseRoute adds the way back after them.
+            // Any entry added here needs at least two elements, because
             // the code reads [0] and [1] without checking.
             _wwaRoute = new List<List<double>>();
             _wwaRoute.Add(new List<double>() {52.19983, 20.93807});
@@ -398,6 +407,9 @@
             _wwaRoute.Add(new List<double>() {52.19435, 20.93621});
             _wwaRoute.Add(new List<double>() {52.19433, 20.93631});
 
+            // Has to follow the last recorded entry, because it starts from the end of the list.
+            CloseRoute();
+
             // Sets the initial direction to climbing. The first tick would force +1 anyway, since
             // a speed of 0 is below every lower limit drawn from 1 to 14.
             _spdDir = 1;
@@ -428,8 +440,8 @@
         {
             try
             {
-                // One route point is consumed per tick, so a full pass over the 296 points takes
-                // about 296 × 0.8 = 236.8 seconds.
+                // One route point is consumed per tick, so a full pass over the 296 recorded and
+                // 37 generated points takes about 333 × 0.8 = 266.4 seconds.
                 _timer.Interval = TimeSpan.FromMilliseconds(800);
                 // Removing the handler before adding it keeps exactly one subscription when Start
                 // is called more than once; removing a handler that is not attached does nothing.
@@ -485,6 +497,34 @@
         {
             if (VELLATIA.BL.Static.Resources.Flags.SimulationMode) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Appends evenly spaced points on the straight line from the last route entry to the
+        /// first, so that wrapping around is an ordinary step and not a jump. Adds nothing when
+        /// the two ends are already within one step of each other.
+        /// </summary>
+        private void CloseRoute()
+        {
+            var first = _wwaRoute[0];
+            var last = _wwaRoute[_wwaRoute.Count - 1];
+
+            double latGap = first[0] - last[0];
+            double lonGap = first[1] - last[1];
+
+            // A degree of longitude is shorter than a degree of latitude by the cosine of the
+            // latitude, so it is scaled before the two are combined into one length.
+            double scaledLonGap = lonGap * Math.Cos(last[0] * Math.PI / 180);
+            double gap = Math.Sqrt(latGap * latGap + scaledLonGap * scaledLonGap);
+
+            // Both ends are in the route already, so only the points between them are added; the
+            // final step is the wrap to the first entry.
+            int steps = (int)Math.Ceiling(gap / MaxClosingStep);
+            for (int i = 1; i < steps; i++)
+            {
+                double part = (double)i / steps;
+                _wwaRoute.Add(new List<double>() {last[0] + latGap * part, last[1] + lonGap * part});
+            }
         }
 
         /// <summary>
